Scripted sequences can only move TicTac at a constant speed: every stage that has an end position slides it in a straight line with no acceleration or slowing down. Walks, leaps and landings in cutscenes therefore start and stop abruptly and look mechanical. Level designers need to choose, for each stage, whether the motion eases in, eases out, does both, or stays linear. Existing stages and sequences built in code must keep their current constant-speed motion unless a designer opts in, and every stage must still finish exactly on its end position.

In Update, a stage with an end position moves TicTac by computing lerpRatio as the stage age divided by its duration, clamped with Mathf.Clamp01. That ratio then blends m_stageStartPosition and the end position through teleportTo. A zero duration leaves the ratio at 1.0f and jumps straight to the end. The ratio feeds the blend unchanged, so the speed is constant across the whole stage. The header comment says so directly: TicTac moves "linearly from the stage start to that position over its duration". Nothing in ScriptStage lets a designer shape that motion, and that gap is what needs filling.

The natural home for the choice is ScriptStage itself. It is already the per-stage bundle the inspector edits: start and end objects, the animation substate, duration, moveToTheGround and the end messages. Each stage can have its own curve. A leap might ease out into the air, and a walk that ends a cutscene might ease in from a stop. A single sequence-wide setting beside m_endSubState would be simpler, but it could not express a sequence whose stages want different feel, so I keep the option per stage.

For the shape I use a small nested enum with four values: linear, easeIn, easeOut and easeInOut. An AnimationCurve per stage would be more flexible, but it is heavier to author for every stage. It also has no safe default for a ScriptStage created with new in code, because a null curve would need special handling. An enum whose first value is linear defaults to linear both for freshly constructed stages and for serialized stages saved before the field existed, which read back as 0. The cutscene built in the level piece tests creates its walk and leap stages with plain new ScriptedSequence.ScriptStage() and sets no easing, so it keeps exactly today's motion.

The curve goes in a private static helper that takes the easing and the raw ratio. easeIn squares the ratio. easeOut computes one minus the square of one minus the ratio. easeInOut uses Mathf.SmoothStep from 0 to 1, which is in UnityEngine alongside the Mathf.Clamp01 call the file already makes. linear and anything unexpected fall through to the ratio unchanged. A switch with a default branch keeps linear as the fallback if the enum ever grows.

The helper is applied after the clamp and the zero-duration check, just before the blend. The order matters. The clamp guarantees the input is in [0, 1], and all four curves map 0 to 0 and 1 to 1. So the zero-duration stage still jumps straight to the end, and the frame in which the last stage ends, where the ratio clamps to 1, still lands TicTac on the final end position. The existing comment describing that frame therefore stays true.

Here are concrete numbers for a stage of duration 2 at age 0.5. Today the ratio is 0.25, and TicTac sits a quarter of the way from m_stageStartPosition to the end position. With the new field left at linear, the result is identical. With easeIn the ratio becomes 0.0625, with easeOut 0.4375, and with easeInOut SmoothStep gives 3·0.0625 − 2·0.015625 = 0.15625. At age 2.0 or beyond, the clamp yields 1 and every curve returns 1, so the position is the end position regardless of easing.

Stage transitions need no change. The leftover time carried into m_currentStageAge and the choice of m_stageStartPosition for the next stage depend only on durations and positions, not on the curve. One consequence is worth noting rather than fixing. With easeOut followed by easeIn, TicTac decelerates into the shared end point and accelerates out of it. That is what the designer asked for, but TicTac comes to a momentary stop at the boundary instead of passing through it at speed the way two linear stages of matching speed can.

Comments have to follow the code. The header sentence about moving linearly becomes false, so it should say that the move follows the stage's easing, linear unless set otherwise. The "age 0.5 of duration 2 gives ratio 0.25" example in Update now describes the ratio before easing, so I say that explicitly. I also add the eased values next to the call so the curves' effect is readable in place. The enum values get short comments, and the new field sits in the same tab-aligned style as the other ScriptStage members.

No other part of the file is affected. startSequence, stopSequence, the messages sent and the end state handed back to TicTacManager are untouched, and stages without an end position never reach the easing call. No caller-visible name changes. The additions are a public field on ScriptStage and a public nested enum, both purely additive for the inspector and for code that builds stages.

A test should pin down three things. First, a stage built without touching the new field moves exactly as before: at age 0.5 of duration 2, TicTac sits at 25% of the path. Second, each non-linear easing produces the values above at that same point. Third, every easing, including the zero-duration case, leaves TicTac precisely on the end position once the stage completes. The last check guards the property that the rest of Update relies on.

@@ -1,7 +1,8 @@
 /*
  * Plays an ordered list of stages on TicTacManager once m_start fires: each stage sets a substate
- * and, if it has an end position, moves TicTac linearly from the stage start to that position over
- * its duration. Update moves to the next stage when the age exceeds the duration, sending that
+ * and, if it has an end position, moves TicTac from the stage start to that position over its
+ * duration, following the stage's easing (linear unless set otherwise). Update moves to the next
+ * stage when the age exceeds the duration, sending that
  * stage's end messages and carrying leftover time forward. After the last stage, control goes back
  * to TicTacManager with m_endState and m_endSubState; scriptedSequenceNone stops the sequence
  * early.
@@ -11,6 +12,14 @@
 
 public class ScriptedSequence : MessageSender {
 	
+	// How a stage's movement progresses between its start and end positions.
+	public enum StageEasing {
+		linear,			// constant speed, the default
+		easeIn,			// starts slowly and speeds up towards the end position
+		easeOut,		// starts quickly and slows down into the end position
+		easeInOut		// slow at both ends, fastest in the middle
+	}
+	
 	[System.Serializable]
 	public class ScriptStage {
 		public GameObject			startPosition;
@@ -18,6 +27,7 @@
 		public TicTacSubStates		animation;
 		public float 				duration;
 		public bool					moveToTheGround;
+		public StageEasing			easing = StageEasing.linear;
 		public List<MessageType>	endMessages = new List<MessageType>();
 	}
 	
@@ -87,10 +97,14 @@
 			if (m_stages[m_currentStage].endPosition != null) {
 				float lerpRatio = 1.0f;
 				// A zero duration would divide by zero, so it jumps straight to the end. Example:
-				// age 0.5 of duration 2 gives ratio 0.25.
+				// age 0.5 of duration 2 gives ratio 0.25 before easing.
 				if (m_stages[m_currentStage].duration != 0.0f) {
 					lerpRatio = Mathf.Clamp01(m_currentStageAge / m_stages[m_currentStage].duration);
 				}
+				// Every easing keeps 0 at the start and 1 at the end, so a finished or zero-duration
+				// stage still lands exactly on its end position. Example: ratio 0.25 becomes 0.0625
+				// with easeIn, 0.4375 with easeOut and 0.15625 with easeInOut.
+				lerpRatio = applyEasing(m_stages[m_currentStage].easing, lerpRatio);
 				m_ticTacManager.teleportTo(m_stageStartPosition * (1.0f - lerpRatio) +
 				                           m_stages[m_currentStage].endPosition.transform.position * lerpRatio);
 			}
@@ -125,6 +139,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Maps a clamped 0..1 progress ratio through the given easing curve.
+	/// </summary>
+	private static float applyEasing(StageEasing easing, float ratio) {
+		switch (easing) {
+		case StageEasing.easeIn:
+			return ratio * ratio;
+		case StageEasing.easeOut:
+			return 1.0f - (1.0f - ratio) * (1.0f - ratio);
+		case StageEasing.easeInOut:
+			return Mathf.SmoothStep(0.0f, 1.0f, ratio);
+		default:
+			return ratio;
+		}
+	}
+
 	public void OnDrawGizmos() {
 		Gizmos.color = Color.yellow;
 		Gizmos.DrawSphere(transform.position, 0.5f);
